While the pet holds its head to the sandwich plate, the crumbs fade at one even rate, as if wiped by a slow cloth. Nothing in it looks like licking, and nothing lets a sound or animation keep time with the tongue. We want an option to have the plate licked clean in separate licks: the crumbs fade during the first part of each lick, then rest until the next. Length and wiping part should be adjustable per plate, the average cleaning speed should hold, and other scripts should be told when each lick begins. Plates that don't set it must behave as today.

The whole cleaning effect today is one statement in Update. While isCloseToPet is true and there is dirt left, it calls SetDirty with the dirt minus cleanSpeed times the frame time. The result is a straight line: with the default cleanSpeed of 0.5, a fully dirty plate is clean after 2 s of contact, and every frame in between takes away the same share. There is no moment that could be called a lick.

That matters for more than looks. The plate has events for being clean, for the pet coming close or going away, and for being touched, but nothing that beats while the licking goes on. The activity script hooks StartLickingPlate and StopLickingPlate to the close and far events, so it learns when licking starts and ends, and not when a tongue stroke lands. A sound effect would have to run its own timer and would drift from the crumbs.

I want a lick to be a stretch of contact time with a length set on the component. During the first part of it the tongue wipes, during the rest it is away from the plate. Each full lick removes cleanSpeed times its length, so the existing setting keeps its meaning as an average per second and a designer need not balance it again. A length of zero means no separate licks, and that is the default. The scene setup in Foodroom.cs assigns only dirtRenderer, so that plate stays on the even rate.

The simpler design is to count time and knock off a whole lick's worth of dirt when the count is full. I decide against it as the only behaviour, because the dirt is drawn as transparency: with licks of 0.4 s each drop is 0.2, a visible jump. Letting the dirt slide down over the wiping part avoids that. The sudden version is still available, since a wiping share of zero makes the dirt go the moment the lick begins.

Some numbers, with cleanSpeed 0.5, licks of 0.4 s and a wiping share of one half. The stroke lasts 0.2 s and takes 0.2 of dirt. Starting from dirt 1, after 0.1 s of contact the present line gives 0.95 and the new code gives 0.9. After 0.3 s the present line gives 0.85, while the new code rests at 0.8. At 0.4 s both stand at 0.8, which is the point of keeping the average.

The end differs slightly. From dirt 0.9 the even rate needs 1.8 s. In licks, 0.1 is left after 1.6 s, and the fifth stroke wipes that in another 0.1 s, so the plate is clean at about 1.7 s. I don't hold the plate until that last lick has run its full length, because the check for zero dirt right after the cleaning step should react as soon as the crumbs are gone, as it does now.

The new event fires when a lick begins and not when it ends. A sound belongs to the moment the tongue touches, and a final lick that is cut short by the plate becoming clean would otherwise never be announced. It also means the order at the end is natural: the last lick is announced first, OnPlateClean comes after it. In the even mode there are no licks, so the event stays silent there.

Contact can break in the middle of a lick. I keep the time already spent and go on from there when the head returns. Restarting would be wrong in a way a child would soon find: every new touch would begin with the quick wiping part, so tapping the plate against the pet for 0.2 s at a time would clean at twice the intended speed and fire the event with each tap. With the time carried over, only seconds of contact count. A resumed lick is not announced again.

The unfinished lick has to be forgotten when the plate gets a new amount of dirt, or the next sandwich would open in the middle of an old stroke. SetDirty and FadeToDirty are the public ways to set that amount, so both clear the counter. This is also why Update can no longer go through SetDirty for its own steps: it would wipe out its lick progress each frame. It uses SetDirtValue directly, which SetDirty itself ends in.

SetDirty does one more thing, though: it stops a running fade, and its comment says why. The cleaning step must go on doing so each frame, including frames in the resting part of a lick where the dirt doesn't move. Otherwise a fade still under way when contact begins would keep raising the dirt between strokes. So the new method stops coroutines first, in both modes, and the even mode ends up with exactly the two calls it makes today.

Long frames need care as well. A hitch of 1 s with licks of 0.4 s covers two whole licks and the wiping part of a third. Splitting the frame time at lick boundaries in a loop gives three announcements and dirt 0.4 from a start of 1, where the even rate gives 0.5. The loop also ends when the dirt runs out or contact is lost, since a listener may well turn the plate off in reply to a lick. If someone shortens the length in the inspector during play, the remaining time of the current lick must not go negative, so I bound it at zero.

Rounding is the last trap. Five licks of 0.2 should take 1 to nothing, but in floats a remainder far too small to see may survive, and then the pet would wait out the rest and begin a sixth lick on a plate that looks spotless. Treating anything up to 0.001 as clean settles this, and that is less than one step of an eight bit alpha. I apply it only in the lick mode so the even rate keeps its present values.

I see no need to touch the activity script now. Its handlers take no arguments, and the new event uses the same delegate, so a later sound hook can be attached the same way. The description at the top of the class says Update lowers the dirt by cleanSpeed per second, which needs a word about licks, and the example of 2 s belongs with the even rate only.

A test should first pin the default: length zero, dirt 1, values falling by cleanSpeed times the frame time and no lick announced. Then, with 0.4 s licks, it should check 0.9 at 0.1 s, a steady 0.8 between 0.2 s and 0.4 s, and five announcements before OnPlateClean. Further cases worth having are contact broken in mid stroke and resumed, a single 1 s frame, and a new amount of dirt set after a half finished lick, which must start with a fresh announcement.

@@ -2,7 +2,9 @@
  * Keeps plate dirt from 0 to 1 as the alpha of the crumb renderer, set at once or faded by a
  * coroutine. The collider stays off until OnSandwichEaten. Once it is on, the plate can be
  * dragged, and while its trigger touches a PetHeadCollider, Update lowers the dirt by cleanSpeed
- * per second. At zero, Update raises OnPlateClean, switches the collider off and tweens the plate
+ * per second: evenly or, when lickDuration is set, in licks that wipe during the first part of
+ * their time and rest for the remainder. OnPlateLick is raised as each lick begins. At zero,
+ * Update raises OnPlateClean, switches the collider off and tweens the plate
  * back to its start. OnFarFromPet follows OnCloseToPet both when the head leaves the trigger and
  * when DisableCollider runs during contact.
  */
@@ -18,18 +20,33 @@
 	public event PlateEventHandler OnCloseToPet;
 	public event PlateEventHandler OnFarFromPet;
 	public event PlateEventHandler OnPlateTouch;
+	// raised as each lick begins; never raised while lickDuration is 0
+	public event PlateEventHandler OnPlateLick;
+
+	// While licking in separate licks, dirt up to this amount counts as none. It is too faint to
+	// see, and a rounding remainder must not cost the pet one more lick.
+	private const float InvisibleDirt = 0.001f;
 
 	// crumbs on the plate; their alpha is how dirty the plate is
 	[SerializeField]
 	private Renderer dirtRenderer;
-	// dirt licked away per second
+	// dirt licked away per second; with separate licks, the average over whole licks
 	[SerializeField]
 	private float cleanSpeed = 0.5f;
+	// seconds from the start of one lick to the start of the next; 0 cleans evenly, without licks
+	[SerializeField]
+	private float lickDuration = 0;
+	// part of a lick, from 0 to 1, in which the tongue wipes the plate; the dirt rests afterwards.
+	// At 0 the dirt of a lick goes all at once as the lick begins.
+	[SerializeField]
+	private float lickWipeShare = 0.5f;
 
 	private Drag drag;
 	private Vector3 originPos;
 	private float dirty;
 	private bool isCloseToPet;
+	// seconds of contact already spent on the current lick; 0 when the next lick is still to begin
+	private float lickTime;
 
 	void Start()
 	{
@@ -44,8 +61,7 @@
 	{
 		if (isCloseToPet && dirty > 0)
 		{
-			// Example: dirt 1 with cleanSpeed 0.5 reaches 0 after 2 s of contact.
-			SetDirty(dirty - cleanSpeed * Time.deltaTime);
+			Lick(Time.deltaTime);
 			if (dirty <= 0)
 			{
 				if (OnPlateClean != null)
@@ -58,16 +74,63 @@
 		}
 	}
 
+	// Cleans the plate for the given seconds of contact.
+	private void Lick(float time)
+	{
+		// As in SetDirty, a running fade must not overwrite the licked value. This holds for the
+		// resting part of a lick too.
+		StopAllCoroutines();
+		if (lickDuration <= 0)
+		{
+			// Example: dirt 1 with cleanSpeed 0.5 reaches 0 after 2 s of contact.
+			SetDirtValue(dirty - cleanSpeed * time);
+			return;
+		}
+
+		// A long frame can end one lick and run on into the next ones.
+		while (time > 0 && isCloseToPet && dirty > 0)
+		{
+			if (lickTime <= 0 && OnPlateLick != null)
+			{
+				OnPlateLick();
+			}
+
+			float timeLeft = Mathf.Max(0, lickDuration - lickTime);
+			float step = Mathf.Min(time, timeLeft);
+			// Example: cleanSpeed 0.5 with lickDuration 0.4 takes 0.2 of dirt with each lick.
+			float wiped = GetWipedShare(lickTime + step) - GetWipedShare(lickTime);
+			float dirtLeft = dirty - cleanSpeed * lickDuration * wiped;
+			SetDirtValue(dirtLeft > InvisibleDirt ? dirtLeft : 0);
+
+			time -= step;
+			lickTime = step < timeLeft ? lickTime + step : 0;
+		}
+	}
+
+	// Share of one lick's dirt, from 0 to 1, that is gone this many seconds into the lick.
+	private float GetWipedShare(float secondsIntoLick)
+	{
+		float wipeTime = lickDuration * Mathf.Clamp01(lickWipeShare);
+		if (wipeTime <= 0)
+		{
+			return secondsIntoLick > 0 ? 1 : 0;
+		}
+		return Mathf.Clamp01(secondsIntoLick / wipeTime);
+	}
+
 	public void SetDirty(float dirty)
 	{
 		// Stops a running FadingToDirty, which would otherwise overwrite this value on the next
 		// frame.
 		StopAllCoroutines();
+		// New dirt starts with a new lick. Losing contact does not: the lick then goes on later.
+		lickTime = 0;
 		SetDirtValue(dirty);
 	}
 
 	public void FadeToDirty(float targetDirty, float time)
 	{
+		lickTime = 0;
 		StopAllCoroutines();
 		StartCoroutine(FadingToDirty(targetDirty, time));
 	}
